The filter tests describe the centre slot's neighbourhood in a compact x,y=biomes string, but that string can only collapse or narrow slots; it cannot express a predefined slot. Presets therefore have to be set up by hand, as the revert test does. The same neighbourhoods are also never carried through to the actual choice of a slot. The wanted outcome is a settings syntax that can mark a slot as preset. It should be shared by the tests, with cases for presets, for a neighbourhood that leaves no candidate, and for choosing the centre slot after filtering.

The filter theory builds a three by three map through SmallMap and then applies a settings string. Each space-separated part is x,y=biomes. The code splits the part on comma and equals, turns the slash-separated biome names into Module instances, and calls SetPossibleModules on the slot at x + 3 * y. One biome collapses the slot, several narrow it. After that the test filters the centre slot, index 4, and compares the surviving biomes joined by spaces against the expected string.

The only way a slot is set up in that loop is SetPossibleModules. A predefined slot is made differently. The revert test shows this by calling SetPredefined followed by SetModule on slots[0]. So any neighbourhood that involves a preset has to be written out by hand in a separate test, and the compact syntax, which is the most readable part of the suite, cannot reach presets at all. Presets matter for this generator: the map test checks that every entry in predefinedSlots shows its biome. How a preset neighbour or a preset centre behaves under filtering is therefore worth pinning down.

I want to move the parsing out of the filter theory into a private helper next to SmallMap, so that other tests can reuse the same language. The helper takes the slots and the settings string. A trailing exclamation mark on the biome part means the slot should be preset. In that case the helper trims the mark, calls SetPredefined, then calls SetModule with the single module. That is the same order the revert test uses. Without the mark the helper keeps calling SetPossibleModules exactly as today, so every existing InlineData line means what it meant before.

For a preset I use Assert.Single on the parsed modules instead of silently taking the first one. A setting like "Sea/Coast!" makes no sense, because a predefined slot has one biome. Failing loudly keeps the test data honest. I considered a separate parameter listing preset coordinates, but that would split the description of one neighbourhood across two strings. A suffix on the biome keeps each slot's state in one place.

With the helper in place I can add filter cases. "1,2=Sea!" under OnlyDetermined should give "Sea", the same as the existing collapsed-Sea case. The filter should treat a preset neighbour like any other determined one. "1,1=Forest! 1,2=Grass" mirrors the existing collapsed-Forest centre case and should keep "Forest" for a preset centre.

I also want a case that expects no candidate at all. The rules in the doc comment make this easy to derive. Under OnlyDetermined, take "1,2=Sea 2,1=Forest". A Sea centre fails because Sea only borders Sea and Coast, so the Forest neighbour is not allowed. Coast fails on the Forest neighbour too, and it also has only one determined Sea where it needs at least two. Grass fails because Sea is not among its neighbours. Forest fails the same way. The expected string is therefore empty, and string.Join over an empty list gives exactly that. Today no case covers the filter rejecting everything.

The doc comment on the theory explains the settings format, so it has to mention the new marker and what an empty expectation means. Otherwise the next reader cannot tell why a case expects "".

Beyond filtering, the suite calls ChoseSlotAsync only once, on an untouched map with all four options, and checks only that the result is valid, the slot collapses and the passed list keeps its four entries. Nothing ties the choice to the filter's output. I am adding a theory that sets up a neighbourhood with the helper, filters the centre, and passes the surviving list into ChoseSlotAsync with the same style. It then asserts that the result is valid, that the centre is collapsed, and that its single remaining module's biome is one of the expected candidates. The outcome of a choice among several candidates may be random, so I assert membership rather than equality.

The cases for this theory reuse neighbourhoods whose filter results are already pinned. "1,2=Forest! 2,1=Forest!" under OnlyDetermined leaves only Forest. Choosing it next to two Forest presets is consistent, so the centre must end as Forest. "1,2=Grass 2,1=Forest/Sea" under DeterminedAndEmpty leaves Grass or Forest. If Grass is chosen, the 2,1 slot can still be Forest, which stays within Grass's limit of one Forest. If Forest is chosen, 2,1 can still be Forest and the Grass neighbour is fine. Either way the choice should be valid. Propagation probably narrows the neighbours inside ChoseSlotAsync, which is why I keep the neighbourhoods simple enough that no choice among the passed candidates can break them.

Presets built by the helper should behave exactly like the hand-built one in the revert test. I am adding a fact that presets 0,0 as Sea and 2,2 as Forest through the string and then runs RevertModifiedSlotsAsync over both slots. Both must stay collapsed and keep their single biome. This is a direct check that the marker produces a real preset and not merely a collapsed slot. A plain SetPossibleModules slot would probably not survive a revert that way.

The existing revert test stays as it is. It also covers the non-preset slot that gets its previous options back, which the string syntax does not express, and I do not want to loosen any existing check. The map-level theory and the HexCell theory are untouched. The filter theory's body shrinks to a single helper call with identical behaviour for the old data, and SmallMap is unchanged.

An example of the difference: today "1,2=Sea!" would reach Enum.Parse with "Sea!" and throw, because the loop passes the raw text through. With the helper, the text becomes a predefined Sea slot at index 7, and filtering the centre under OnlyDetermined yields "Sea". "1,2=Sea 2,1=Coast/Grass" still goes through SetPossibleModules on indices 7 and 5, exactly as before.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Sea: Sea, Coast. Coast: Sea (at least 2), Coast, Grass. Grass: Coast, Grass, Forest (at
         /// most 1). Forest: Grass, Forest. Each setting is x,y=biomes: one biome collapses that
-        /// slot, several narrow it. The candidates are filtered for the centre slot (1,1).
+        /// slot, several narrow it, and a single biome followed by ! presets the slot like a
+        /// predefined one. The candidates are filtered for the centre slot (1,1); an empty
+        /// expectation means that no candidate passes.
         /// </summary>
         [Theory]
         [InlineData(Map.NeighborCountStyle.DeterminedAndEmpty, "1,2=Sea", "Sea Coast")]
@@ -69,15 +71,13 @@
         [InlineData(Map.NeighborCountStyle.OnlyDetermined, "1,2=Grass 2,2=Forest", "Grass")]
         [InlineData(Map.NeighborCountStyle.OnlyDetermined, "1,1=Forest 1,2=Grass", "Forest")]
         [InlineData(Map.NeighborCountStyle.DeterminedAndEmpty, "1,2=Grass 2,1=Forest/Sea", "Grass Forest")]
+        [InlineData(Map.NeighborCountStyle.OnlyDetermined, "1,2=Sea!", "Sea")]
+        [InlineData(Map.NeighborCountStyle.OnlyDetermined, "1,1=Forest! 1,2=Grass", "Forest")]
+        [InlineData(Map.NeighborCountStyle.OnlyDetermined, "1,2=Sea 2,1=Forest", "")]
         public async Task FilterKeepsTheCandidatesThatPassEveryCheck(Map.NeighborCountStyle style, string settings, string expected)
         {
             Slot[] slots = SmallMap(style);
-            foreach (string setting in settings.Split(' '))
-            {
-                string[] parts = setting.Split(',', '=');
-                List<Module> modules = parts[2].Split('/').Select(biome => new Module((Biome)Enum.Parse(typeof(Biome), biome))).ToList();
-                slots[int.Parse(parts[0]) + 3 * int.Parse(parts[1])].SetPossibleModules(modules);
-            }
+            Apply(slots, settings);
 
             List<Module> passed = await WFCFunctions.FilterPossibleModules(slots[4], style, true);
             Assert.Equal(expected, string.Join(" ", passed.Select(module => module.biome)));
@@ -94,6 +94,27 @@
             Assert.True(result.isValid);
             Assert.True(slots[4].isCollapsed);
             Assert.Equal(4, options.Count);
+        }
+
+        /// <summary>
+        /// Uses the settings of <see cref="FilterKeepsTheCandidatesThatPassEveryCheck"/>: the centre
+        /// slot is chosen from its filtered candidates and has to end on one of the expected biomes.
+        /// </summary>
+        [Theory]
+        [InlineData(Map.NeighborCountStyle.OnlyDetermined, "1,2=Forest! 2,1=Forest!", "Forest")]
+        [InlineData(Map.NeighborCountStyle.OnlyDetermined, "1,2=Sea", "Sea")]
+        [InlineData(Map.NeighborCountStyle.DeterminedAndEmpty, "1,2=Grass 2,1=Forest/Sea", "Grass Forest")]
+        public async Task ChoosingAfterFilteringCollapsesToAPassedCandidate(Map.NeighborCountStyle style, string settings, string expected)
+        {
+            Slot[] slots = SmallMap(style);
+            Apply(slots, settings);
+
+            List<Module> passed = await WFCFunctions.FilterPossibleModules(slots[4], style, true);
+            CollapseResult result = await WFCFunctions.ChoseSlotAsync(slots[4], style, passed);
+
+            Assert.True(result.isValid);
+            Assert.True(slots[4].isCollapsed);
+            Assert.Contains(Assert.Single(slots[4].GetPossibleModulesList()).biome.ToString(), expected.Split(' '));
         }
 
         [Fact]
@@ -111,6 +132,20 @@
             Assert.False(slots[4].isCollapsed);
             Assert.Equal(Biome.Sea, Assert.Single(slots[0].GetPossibleModulesList()).biome);
             Assert.True(slots[0].isCollapsed);
+        }
+
+        [Fact]
+        public async Task PresetSettingsStayThroughARevert()
+        {
+            Slot[] slots = SmallMap(Map.NeighborCountStyle.OnlyDetermined);
+            Apply(slots, "0,0=Sea! 2,2=Forest!");
+
+            await WFCFunctions.RevertModifiedSlotsAsync(new List<Slot> { slots[0], slots[8] });
+
+            Assert.True(slots[0].isCollapsed);
+            Assert.True(slots[8].isCollapsed);
+            Assert.Equal(Biome.Sea, Assert.Single(slots[0].GetPossibleModulesList()).biome);
+            Assert.Equal(Biome.Forest, Assert.Single(slots[8].GetPossibleModulesList()).biome);
         }
 
         [Theory]
@@ -176,5 +211,25 @@
             WFCFunctions.InitializeDefaults(3);
             return WFCFunctions.slots;
         }
+
+        private static void Apply(Slot[] slots, string settings)
+        {
+            foreach (string setting in settings.Split(' '))
+            {
+                string[] parts = setting.Split(',', '=');
+                bool preset = parts[2].EndsWith("!");
+                List<Module> modules = parts[2].TrimEnd('!').Split('/').Select(biome => new Module((Biome)Enum.Parse(typeof(Biome), biome))).ToList();
+                Slot slot = slots[int.Parse(parts[0]) + 3 * int.Parse(parts[1])];
+                if (preset)
+                {
+                    slot.SetPredefined();
+                    slot.SetModule(Assert.Single(modules));
+                }
+                else
+                {
+                    slot.SetPossibleModules(modules);
+                }
+            }
+        }
     }
 }
